The three share and invite buttons on the friend screen (Google share, Facebook app request, Facebook timeline post) each carry their own full copy of the same rule: act at once if the provider is authenticated, otherwise log in and act only when the login succeeds and the screen still exists. The copies differ only in provider and action, so any correction to the rule has to be made three times and can easily miss one. Please have the rule stated once, with all three buttons following it. What players see must not change, and the public click methods must keep their names and signatures.

The three click handlers OnClickGoogle_Share, OnClickFacebook_AppRequest and OnClickFacebook_Timeline have the same body. Each asks mSocialMng whether a provider is authenticated, calls its action directly if so, and otherwise calls Login with a callback that returns when the component is gone and runs the action only when bReturn is true. The only things that vary are the eAUTHTYPE value and the method that is finally called.

The cost lies in the callback. It holds two decisions that are easy to get wrong: the test for this being null, because a login can finish after the screen is destroyed, and the test on bReturn, because a failed login must not lead to a share. With three copies, somebody who changes one of those decisions has to remember the other two handlers. Even the present comments admit the repetition, since the Facebook handlers describe themselves as following the same login-then-act pattern.

I want one private method that takes the provider and the action and holds the whole rule. I call it RunWithSocialLogin, with an eAUTHTYPE parameter and an Action parameter. Each click handler then becomes a single call that says which provider it needs and what to do once that provider is ready, for example AUTHTYPE_GOOGLEPLUS with Google_Share. The System namespace has to be imported for Action, and I expect it already is; that is the only outside name the signature needs beyond the enum these handlers use today.

A smaller step would be to share only the callback and leave the authentication check in each handler. That still leaves three copies of the branch and splits the rule across two places, so a reader has to combine them to see when the action runs. Going the other way, I could fold the actions into one method that switches on a provider. That fails at once, because Facebook has two different actions here, the app request and the timeline post, so the provider alone does not identify what to do. Passing the action as a delegate fits the variation that really exists.

I keep the body of the shared method as close to the present bodies as I can. The authenticated path calls the action synchronously, exactly as the direct calls do now. The other path passes Login a lambda with the same bool parameter, tests this against null first and bReturn second, and only then calls the action. Because the method is an instance method on the same component, this inside the lambda refers to the same object as before, so the destroyed-object test keeps its meaning.

Take the Google button when Google is not authenticated and the login reports false. Today IsAuthentication returns false, Login is called with AUTHTYPE_GOOGLEPLUS, the callback receives bReturn as false, and Google_Share is never called. With the shared method, the handler passes AUTHTYPE_GOOGLEPLUS and Google_Share, the same check gives false, the same Login call is made, and the callback stops at the bReturn test. The outcome is no share in both cases.

Now take the timeline button when Facebook is already authenticated. Today the handler goes straight to Facebook_Timeline and Login is not called. With the shared method, IsAuthentication for AUTHTYPE_FACEBOOK returns true, the action is invoked once, and Login is again not called. If Facebook is not authenticated and the login reports true while the screen is alive, both versions make one Login call and then run Facebook_Timeline once.

The destroyed-screen case deserves its own thought, because it is the one that would go unnoticed. If the login reports true after the component has been destroyed, the present callback returns before looking at bReturn, and the shared one does the same. Holding the action as a delegate does keep a reference to the component until the callback is released, but the present lambdas already capture the component, so nothing new is kept alive in principle.

Callers are not affected. The Facebook invite entry calls OnClickFacebook_AppRequest on its owner with no arguments, and that method stays public, parameterless and void. The other two handlers are probably wired to buttons by name in the scene or prefab, which is another reason to leave all three signatures alone and to keep the new method private, so that it does not look like one more click target.

One comment stops being accurate. The summary on Google_Share says it is reached only after authentication is confirmed or a login has succeeded, and credits OnClickGoogle_Share with checking that. After the change the handler checks nothing itself, so the summary should name the shared method instead. The comments inside the three handlers can stay: the Google one describes the behaviour of the click, which still holds, and the two Facebook ones point at a pattern that is now literally shared.

I place the shared method just after the renewal logic and before the Google share handler, so that it is read right before its first use. Its summary should state the rule in full, including that a failed login or a destroyed screen means the action is skipped, since that is the contract the three handlers now depend on. It should not promise any message to the player on failure, because these handlers show none of their own in that case today.

A test, if the social manager can be replaced by a fake, should cover each of the three handlers against four situations: already authenticated, login succeeding, login failing, and login succeeding after the component is destroyed. The first should run the action once without a login, the second should run it once after exactly one login, and the last two should never run it. Checking the provider passed to both IsAuthentication and Login matters too, because a wrong enum value at a call site is a mistake this shape still allows.

@@ -609,6 +609,33 @@
         OnClickRequestRandomFriends();
     }
 
+    /// <summary>
+    /// Runs _action at once when the provider is authenticated. Otherwise it logs in first and
+    /// runs _action only when the login reports success; a failed login, or a screen destroyed
+    /// before the login finishes, skips it.
+    /// </summary>
+    void RunWithSocialLogin(eAUTHTYPE _type, Action _action)
+    {
+        if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(_type))
+        {
+            _action();
+        }
+        else
+        {
+            //로그인 먼저
+            SingletonBase<GameDataMng>.Inst.mSocialMng.Login(_type, (bool bReturn) =>
+            {
+                if (this == null)
+                    return;
+
+                if (bReturn)
+                {
+                    _action();
+                }
+            });
+        }
+    }
+
 	/// <summary>
 	/// 구글 친구 초대 버튼 클릭 이벤트
 	/// </summary>
@@ -616,29 +643,12 @@
 	{
         // If Google is not authenticated, it logs in first and shares only when the login reports
         // success.
-        if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(eAUTHTYPE.AUTHTYPE_GOOGLEPLUS))
-        {
-            Google_Share();
-        }
-        else
-        {
-            //로그인 먼저
-            SingletonBase<GameDataMng>.Inst.mSocialMng.Login(eAUTHTYPE.AUTHTYPE_GOOGLEPLUS, (bool bReturn) =>
-            {
-                if (this == null)
-                    return;
-
-                if (bReturn)
-                {
-                    Google_Share();
-                }                   
-            });
-        }
+        RunWithSocialLogin(eAUTHTYPE.AUTHTYPE_GOOGLEPLUS, Google_Share);
 	}
 
     /// <summary>
     /// Reached only after authentication is confirmed or a login succeeded, which is the state
-    /// OnClickGoogle_Share checks before calling it.
+    /// RunWithSocialLogin ensures before calling it.
     /// </summary>
     void Google_Share()
     {
@@ -652,24 +662,7 @@
 	public void OnClickFacebook_AppRequest()
 	{
         // Same login-then-act pattern as OnClickGoogle_Share, for the Facebook app request.
-        if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(eAUTHTYPE.AUTHTYPE_FACEBOOK))
-        {
-            Facebook_AppRequest();
-        }
-        else
-        {
-            //로그인 먼저
-            SingletonBase<GameDataMng>.Inst.mSocialMng.Login(eAUTHTYPE.AUTHTYPE_FACEBOOK, (bool bReturn) =>
-            {
-                if (this == null)
-                    return;
-
-                if (bReturn)
-                {
-                    Facebook_AppRequest();
-                }
-            });
-        }
+        RunWithSocialLogin(eAUTHTYPE.AUTHTYPE_FACEBOOK, Facebook_AppRequest);
 	}
 
     /// <summary>
@@ -694,24 +687,7 @@
 	public void OnClickFacebook_Timeline()
 	{
         // Same login-then-act pattern, for posting to the Facebook timeline.
-        if (SingletonBase<GameDataMng>.Inst.mSocialMng.IsAuthentication(eAUTHTYPE.AUTHTYPE_FACEBOOK))
-        {
-            Facebook_Timeline();
-        }
-        else
-        {
-            //로그인 먼저
-            SingletonBase<GameDataMng>.Inst.mSocialMng.Login(eAUTHTYPE.AUTHTYPE_FACEBOOK, (bool bReturn) =>
-            {
-                if (this == null)
-                    return;
-
-                if (bReturn)
-                {
-                    Facebook_Timeline();
-                }
-            });
-        }
+        RunWithSocialLogin(eAUTHTYPE.AUTHTYPE_FACEBOOK, Facebook_Timeline);
 		
 	}
 
